When re-opening a changed sequence file throws partway, for example because a binary file is only half written, the cached entry already carries the new time stamps. The next load then sees no change and hands back the old bytes, possibly with labels from the failed read. A MIDI file saved while it is being converted is missed in the same way.

A re-open should take effect completely or not at all. After an exception the next load must try again, and a save during conversion must count as an update. Label lists fetched earlier should keep describing their own load.

An opened entry consists of several things that belong together: the recorded time stamps of the files it depends on, the parsed labels, the raw bytes, the pinned handle, and the path and type. Open changes these one at a time as it works. The time stamps go first, the labels change inside LoadBinaryFile, the bytes follow, and the path, type and handle come last. Anything that throws in between leaves the object with parts from two different loads.

The worst consequence comes from the time stamps being first. IsUpdateFile compares the recorded stamps with the files on disk, and Reload asks it before calling Open. If the stamps are already new but the data is not, the question "has this changed since the last open" gets the wrong answer. A false return from Open is covered, because both LoadFile and Reload drop the entry. An exception is not: the call in LoadFile is a plain if, so the exception most likely passes straight through and the entry stays cached.

Take a binary file recorded at 10:00 with bytes A. Another program starts saving it at 10:05, and a load arrives while it is half written. Under the present lines Open stores 10:05 in dependFiles and then calls LoadBinaryFile, where the parser or the file access throws. If the save finishes within the same recorded stamp, or the failure was only a sharing conflict, the next load compares 10:05 with 10:05, finds nothing to do, and returns the entry that still pins A. With the new lines the entry keeps 10:00, so the next load opens the file again and either gets the new bytes or throws again.

The labels make that state worse. LoadBinaryFile parses into the single sequenceSoundBinaryReader of the object and only then reads the raw bytes. If the second read fails, LabelInfoList describes the new file while GetSeqDataPtr still points at the old one. A label offset applied to the wrong bytes is a nasty thing to chase, because each half looks sensible alone.

The second weakness is when the stamps are taken. In the SMF branch the stamp of the source is read after ConvertSmfFile has finished. Say the MIDI file has stamp 10:00:00 when conversion starts and is saved again at 10:00:02, after the converter has read it. The present lines record 10:00:02, so the cached data comes from the older content but claims to be current. Taking the stamp before anything reads the file records 10:00:00, the comparison fails, and the next check re-opens it. The cost of that order is at worst one unneeded conversion, which is the right side to err on.

I gather the result of one Open in a separate small object, SeqFileContent, which holds the stamps, the parser and the bytes. Open fills a fresh one and puts it in place only when everything has succeeded. The obvious smaller remedy is to move the dependFiles assignments to the end of each branch, but that leaves the shared parser half updated, and it has to be kept right in three branches. Another is to catch exceptions in LoadFile and remove the entry. That hides the symptom for one caller, needs the same in Reload, and does nothing for the object itself, which has a public Open.

I do not turn exceptions into a false return. Callers that see an exception on a broken file today still see one, and a false return keeps its meaning: a converter failed or the type is unknown. What differs is the following call, which no longer quietly succeeds with old data. The sequence preview goes through LoadFile with the Text and Smf types, so those branches matter as much as the binary one, and its call keeps the same signature and result type.

The source file gets its stamp once, at the top of Open, for all three types. For text this needs care, because the lexer probably lists the file it reads among its DependFiles, just as the SMF branch has to take its temporary text file back out. If the later pass overwrote the stamp, the early one would be lost. So AddDependFile keeps the first stamp it is given for a path and ignores repeats. If the lexer spells the same path differently, there are two entries for one file, which does no harm, since the earlier one still catches a change.

Included files can only be stamped after the lexer has found them, but that is still before ConvertTextSeqFile runs, so an include saved during that conversion is noticed. A tiny window remains between lexing an include and stamping it. The converter would then read the newer include anyway, and only a nested include introduced at that very moment could go unrecorded. I accept that rather than lexing twice.

Starting each Open from an empty set also cures something in the binary branch, which never clears dependFiles. If an entry is opened as a relative path and later re-opened through the full path after a change, the old spelling keeps its old stamp. IsUpdateFile then reports a change on every call from there on. A fresh set has only the spelling used for the current load.

The lexer loop appears twice, once per text-based branch, and moves into the content object as one method. Both copies dispose the lexer only when reading succeeds. If ReadToken throws on malformed text, the file probably stays open, and in the SMF case the File.Delete in the finally block could then fail and replace the real exception with a misleading one. Disposing in a finally of its own avoids that. I call Dispose directly, as the present code does, rather than assume the type fits a using statement.

In LoadBinaryFile I read the raw bytes while the first stream is still open and before parsing. The stream is opened with FileShare.Read, so on Windows no writer can get in between the two reads, and labels and bytes describe the same content. Feeding the parser from memory would be neater, but I would have to check that BigEndianBinaryReader.Create accepts any stream, and holding the file open does the job without that question.

At the end of Open the order matters too. The present lines free the old handle and then pin the new array, so a failing allocation would leave the object with no pinned data at all. Pinning first makes that the last step that can fail; after it there are only a free and a few assignments. The address from an earlier GetSeqDataPtr still becomes invalid on a successful re-open, as today. Label lists are a subtler point: with one parser reused, a list fetched earlier was probably refilled or dropped by the next Parse, whereas now each load has its own parser and an earlier list stays as it was. Code that wants current labels has to ask LabelInfoList again.

A test should open a valid binary file, overwrite it with content the parser rejects, and expect the re-open to throw while LabelInfoList, the pinned bytes and FilePath stay those of the first load and IsUpdateFile still returns true. Replacing it with a valid file and opening again should then give the new labels and bytes, with IsUpdateFile false afterwards. For the timing case, a stand-in converter that touches its input while running is enough: after a successful Open, IsUpdateFile should return true. A text file with one include, where touching the include alone triggers an update, covers the lexer path.

@@ -4,9 +4,9 @@
  * reuses an entry until IsUpdateFile sees a changed time stamp on any file that entry depends on.
  * SeqFileInfo.Open brings every input down to binary form. An SMF file goes through an external
  * converter to text and then through a second converter to binary, a text file goes only through
- * the second converter, and a binary file is read directly. Each path records depend-file time
- * stamps, parses labels from the binary data and pins the bytes so that GetSeqDataPtr can hand out
- * their address.
+ * the second converter, and a binary file is read directly. Each path gathers depend-file time
+ * stamps, labels and raw bytes in a new SeqFileContent, which replaces the previous one only when
+ * all of it has been read. The bytes are pinned so that GetSeqDataPtr can hand out their address.
  */
 using System;
 using System.IO;
@@ -125,7 +125,9 @@
                     if ( !seqFileInfo.Open( filePath, fileType ) )
                     {
                         // An entry whose re-open fails is removed, so the next call builds a new
-                        // entry instead of returning stale data.
+                        // entry instead of returning stale data. An Open that throws leaves the
+                        // entry as it was, old time stamps included, so the next call opens the
+                        // file again.
                         seqFiles.Remove( key );
                         return null;
                     }
@@ -167,6 +169,8 @@
             {
                 if ( seqFileInfo.IsUpdateFile() )
                 {
+                    // If Open throws, the entry keeps its old time stamps and is still seen as
+                    // updated by the next Reload.
                     if ( !seqFileInfo.Open( seqFileInfo.FilePath, seqFileInfo.FileType ) )
                     {
                         // 管理対象から外すことによって
@@ -189,12 +193,12 @@
             #region Property
 
             /// <summary>
-            /// The labels come from the parser that LoadBinaryFile runs on each Open, so they
-            /// describe the binary data parsed most recently.
+            /// The labels belong to the latest successful Open, the same one whose bytes
+            /// GetSeqDataPtr points to.
             /// </summary>
             public IKeyedList<string, LabelInfo> LabelInfoList
             {
-                get { return this.sequenceSoundBinaryReader.LabelInfos; }
+                get { return this.content.LabelInfos; }
             }
 
             public string FilePath
@@ -216,6 +220,14 @@
             /// </summary>
             public bool Open( string filePath, FileType fileType )
             {
+                // Everything is gathered apart from the current content, so that a failure at any
+                // point leaves this object as the last successful Open made it.
+                SeqFileContent newContent = new SeqFileContent();
+
+                // The time stamp of the source is taken before anything reads the file, so a save
+                // during the conversion still counts as an update.
+                newContent.AddDependFile( filePath );
+
                 if ( fileType == FileType.Smf )
                 {
                     // Text Seq 形式の出力ファイル。
@@ -257,47 +269,25 @@
                     try
                     {
                         // Each converter returns false on a non-zero exit code or on any
-                        // exception, and Open then returns false without changing filePath,
-                        // fileType, seqData or the pinned handle.
+                        // exception, and Open then returns false with this object unchanged.
                         if ( !ConvertSmfFile( filePath, tempOutputSeqFile ) )
                         {
                             return false;
                         }
 
-                        // The lexer is run through every token only to collect the files that the
-                        // text includes; the tokens themselves are discarded.
-                        SequenceSoundTextLexer lexer = new SequenceSoundTextLexer( tempOutputSeqFile );
-                        while ( lexer.ReadToken() != SequenceSoundTextToken.EndOfFile )
-                        {
-                        }
-                        // The depend files are rebuilt from scratch, so includes that were dropped
-                        // since the last open no longer trigger re-reads.
-                        this.dependFiles.Clear();
-                        foreach ( string dependFilePath in lexer.DependFiles )
-                        {
-                            this.dependFiles[ dependFilePath ] = File.GetLastWriteTime( dependFilePath );
-                        }
-
-                        lexer.Dispose();
-                        lexer = null;
+                        newContent.AddIncludedFiles( tempOutputSeqFile );
 
                         // 変換したシーケンスファイルは、依存性から除外する。
-                        this.dependFiles[ filePath ] = File.GetLastWriteTime( filePath );
-                        // The SMF source is recorded with its own time stamp, and the temporary
-                        // text file is removed from the list because it is deleted below and its
-                        // time stamp would then no longer match.
-                        this.dependFiles.Remove( tempOutputSeqFile );
+                        // The temporary text file is deleted below, and its time stamp would then
+                        // no longer match.
+                        newContent.RemoveDependFile( tempOutputSeqFile );
 
                         if ( !ConvertTextSeqFile( tempOutputSeqFile, tempIntermediateFile ) )
                         {
                             return false;
                         }
 
-                        byte[] data;
-                        // LoadBinaryFile both parses the labels and returns the raw bytes, and
-                        // seqData is replaced only after both steps succeed.
-                        LoadBinaryFile( tempIntermediateFile, out data );
-                        this.seqData = data;
+                        newContent.LoadBinaryFile( tempIntermediateFile );
                     }
                     finally
                     {
@@ -312,21 +302,8 @@
 
                     try
                     {
-                        {
-                            // ignore depend files of included smf files.
-                            SequenceSoundTextLexer lexer = new SequenceSoundTextLexer( filePath );
-                            while ( lexer.ReadToken() != SequenceSoundTextToken.EndOfFile )
-                            {
-                            }
-                            this.dependFiles.Clear();
-                            foreach ( string dependFilePath in lexer.DependFiles )
-                            {
-                                this.dependFiles[ dependFilePath ] = File.GetLastWriteTime( dependFilePath );
-                            }
-
-                            lexer.Dispose();
-                            lexer = null;
-                        }
+                        // ignore depend files of included smf files.
+                        newContent.AddIncludedFiles( filePath );
 
                         // The text file is converted straight into the temporary binary file, so
                         // only that one temporary file has to be deleted afterwards.
@@ -335,9 +312,7 @@
                             return false;
                         }
 
-                        byte[] data;
-                        LoadBinaryFile( tempIntermediateFile, out data );
-                        this.seqData = data;
+                        newContent.LoadBinaryFile( tempIntermediateFile );
                     }
                     finally
                     {
@@ -346,30 +321,32 @@
                 }
                 else if ( fileType == FileType.Binary )
                 {
-                    // A binary file needs no conversion; its own time stamp is recorded so that
-                    // IsUpdateFile can detect changes to it.
-                    this.dependFiles[ filePath ] = File.GetLastWriteTime( filePath );
-                    byte[] data;
-                    LoadBinaryFile( filePath, out data );
-                    this.seqData = data;
+                    // A binary file needs no conversion and depends on nothing but itself.
+                    newContent.LoadBinaryFile( filePath );
                 }
                 else
                 {
                     return false;
                 }
 
-                // The path and type are stored only after the data was read, so Reload re-opens an
-                // entry with the type that last succeeded.
+                // Pinning is the last step that can fail, so it comes before the first change to
+                // this object. It keeps the bytes at a fixed address for GetSeqDataPtr until the
+                // next successful Open or Dispose frees the handle.
+                GCHandle newSeqDataHandle = GCHandle.Alloc( newContent.SeqData, GCHandleType.Pinned );
+
+                // The handle of the previous open is freed only now that its successor exists.
+                if ( seqDataHandle.IsAllocated )
+                {
+                    seqDataHandle.Free();
+                }
+
+                seqDataHandle = newSeqDataHandle;
+                this.content = newContent;
+
+                // The path and type are stored together with the data, so Reload re-opens an entry
+                // with the type that last succeeded.
                 this.filePath = filePath;
                 this.fileType = fileType;
-                // The handle of the previous open is freed before the new data is pinned.
-                if ( seqDataHandle.IsAllocated )
-                {
-                    seqDataHandle.Free();
-                }
-                // Pinning keeps seqData at a fixed address for GetSeqDataPtr until the next Open
-                // or Dispose frees the handle.
-                seqDataHandle = GCHandle.Alloc( seqData, GCHandleType.Pinned );
 
                 return true;
             }
@@ -394,7 +371,7 @@
                 // Returns true at the first depend file whose current time differs from the
                 // recorded one in either direction, for example an edited include file; with no
                 // recorded files it returns false.
-                foreach ( KeyValuePair<string, DateTime> dependFile in this.dependFiles )
+                foreach ( KeyValuePair<string, DateTime> dependFile in this.content.DependFiles )
                 {
                     DateTime timeStamp = File.GetLastWriteTime( dependFile.Key );
                     if ( timeStamp != dependFile.Value )
@@ -528,40 +505,107 @@
                 }
             }
 
-            /// <summary>
-            /// バイナリーシーケンスファイルを読み込み専用で読み込む。
-            /// </summary>
-            /// <param name="filePath"></param>
-            private void LoadBinaryFile( string filePath, out byte[] data )
-            {
-                // The parser reads the file through its own big-endian reader, and then the whole
-                // file is read again as raw bytes for pinning.
-                using ( FileStream file = File.Open( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-                {
-                    this.sequenceSoundBinaryReader.Parse( BigEndianBinaryReader.Create( file ) );
-                }
-
-                data = File.ReadAllBytes( filePath );
-            }
-
             #region private
 
             private string filePath;
             private FileType fileType;
-            private byte[] seqData;
-            /// <summary>
-            /// Pins seqData; the handle is freed and allocated again on every successful Open.
+            /// <summary>
+            /// Pins the bytes of content; every successful Open allocates a new handle and frees
+            /// the old one.
             /// </summary>
             private GCHandle seqDataHandle;
 
-            // インポートしたファイル名と、そのファイルのタイムスタンプ。
-            private Dictionary<string, DateTime> dependFiles = new Dictionary<string, DateTime>();
-
-            /// <summary>
-            /// There is one parser per SeqFileInfo, reused on every Open, and LabelInfoList exposes
-            /// whatever its latest Parse produced.
-            /// </summary>
-            private SequenceSoundBinaryReader sequenceSoundBinaryReader = new SequenceSoundBinaryReader();
+            /// <summary>
+            /// What the latest successful Open read; empty until there was one.
+            /// </summary>
+            private SeqFileContent content = new SeqFileContent();
+
+            /// <summary>
+            /// Holds everything that one Open reads. Each Open fills a new instance, so time
+            /// stamps, labels and bytes of two different loads never mix.
+            /// </summary>
+            private class SeqFileContent
+            {
+                // インポートしたファイル名と、そのファイルのタイムスタンプ。
+                private Dictionary<string, DateTime> dependFiles = new Dictionary<string, DateTime>();
+                private SequenceSoundBinaryReader sequenceSoundBinaryReader = new SequenceSoundBinaryReader();
+                private byte[] seqData;
+
+                public Dictionary<string, DateTime> DependFiles
+                {
+                    get { return this.dependFiles; }
+                }
+
+                public IKeyedList<string, LabelInfo> LabelInfos
+                {
+                    get { return this.sequenceSoundBinaryReader.LabelInfos; }
+                }
+
+                public byte[] SeqData
+                {
+                    get { return this.seqData; }
+                }
+
+                /// <summary>
+                /// Records the current time stamp of a file. The first stamp taken for a path is
+                /// kept, because a later one could hide a change made in between.
+                /// </summary>
+                public void AddDependFile( string dependFilePath )
+                {
+                    if ( !this.dependFiles.ContainsKey( dependFilePath ) )
+                    {
+                        this.dependFiles[ dependFilePath ] = File.GetLastWriteTime( dependFilePath );
+                    }
+                }
+
+                public void RemoveDependFile( string dependFilePath )
+                {
+                    this.dependFiles.Remove( dependFilePath );
+                }
+
+                /// <summary>
+                /// Records the files that a text sequence file depends on.
+                /// </summary>
+                public void AddIncludedFiles( string textFilePath )
+                {
+                    SequenceSoundTextLexer lexer = new SequenceSoundTextLexer( textFilePath );
+
+                    // The lexer is disposed even if the text is malformed, so that it does not
+                    // hold on to a temporary file that the caller is about to delete.
+                    try
+                    {
+                        // The lexer is run through every token only to collect the files that the
+                        // text includes; the tokens themselves are discarded.
+                        while ( lexer.ReadToken() != SequenceSoundTextToken.EndOfFile )
+                        {
+                        }
+
+                        foreach ( string dependFilePath in lexer.DependFiles )
+                        {
+                            AddDependFile( dependFilePath );
+                        }
+                    }
+                    finally
+                    {
+                        lexer.Dispose();
+                    }
+                }
+
+                /// <summary>
+                /// バイナリーシーケンスファイルを読み込み専用で読み込む。
+                /// </summary>
+                /// <param name="binaryFilePath"></param>
+                public void LoadBinaryFile( string binaryFilePath )
+                {
+                    // The raw bytes are read while the stream for the parser is open and shared for
+                    // reading only, so that labels and bytes describe the same file content.
+                    using ( FileStream file = File.Open( binaryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+                    {
+                        this.seqData = File.ReadAllBytes( binaryFilePath );
+                        this.sequenceSoundBinaryReader.Parse( BigEndianBinaryReader.Create( file ) );
+                    }
+                }
+            }
 
             #endregion private
         }
